Pressing the restore-defaults button on the configuration parameter view always marks the parameters as changed and forces the associated device object to be created, even when every value already equals its default or there is no configuration data to restore. The user then has a pending modification that does not exist, and possibly a device object nobody needed. A restore should count as a change, and request the device object, only when it really alters configuration data. A restore that does alter something must behave as it does today, and an earlier change must stay recorded.

The click handler for restoring defaults begins by setting `_bChange` to true, then calls `EndEdit(true)` and then `GetAssociatedDeviceObject(true)`. None of this looks at the data. The comment above the assignment says as much: a restore counts as a change even if the values already matched. The copy from `DefDataImage` into `DataImage` only comes afterwards, so by the time anything could be known about the effect of the restore, the flag is set and the device object has been asked for.

That makes the flag untrustworthy. ConnectionEditorPage sets `Change` to false on its instance of this control when it is set up, so it starts from an unmodified state; it probably reads the flag later to decide whether there is something to store, though that still has to be checked. Either way, a button press that leaves every byte alone should not look like an edit. The forced creation matters just as much, since the comment on that call says it creates the associated object if necessary, and nothing is necessary when no data moves.

Take one image holding 5, 0, 1 with defaults 5, 0, 1. Today the click sets `_bChange` to true and requests the device object, and the copy writes the same three bytes back. With the new condition the comparison finds no difference, `_bChange` keeps whatever value it had, and the device object is not requested. If the image holds 5, 7, 1 instead, the second byte differs, so the flag is set, the object is requested, and the copy turns the 7 into 0, exactly as now. An empty `DataImage` is the remaining case: there are no keys to visit, so the answer is that nothing differs, whereas today the click still reports a change.

I want the comparison to happen before the copy rather than detecting changes inside the copy loop. The device object is currently requested before any image is overwritten, and I don't know whether creating it has side effects on the data the tree holds, so I keep that order. For the same reason the handler still fetches the model from the tree again inside the `try` block, after the request, instead of reusing the one that was compared. `EndEdit(true)` stays ahead of the comparison, so that any pending value it commits would be taken into account.

The comparison has to match what `CopyTo` does. `CopyTo` writes only as many bytes as the default array has, starting at index 0. So I compare over the length of the defaults and ignore any tail of the data array: data 1, 2, 9, 9 with defaults 1, 2 counts as equal, because the restore would not touch the two nines. If I compared lengths for equality, that case would be marked changed on every click without any byte moving.

The opposite mismatch needs care too. When the default array is longer than the data array, `CopyTo` throws, as the comment by the loop notes. I treat that as a difference straight away, which avoids reading past the end of the data and leaves the flag, the request and the exception as they are today. Whether such a mismatch should be tolerated is a separate question that I don't want to settle here.

I considered simply returning from the handler when nothing differs. That would also skip the tree update that follows, so a user who had collapsed some nodes could see the button behave differently. Letting the rest of the handler run costs very little, and copying equal bytes is harmless. I also never set `_bChange` to false: an edit accepted earlier must remain recorded even if a later restore has nothing to do. The file header and the comment on the field both say that restoring defaults sets the flag, so both need the qualification.

Tests should pin down equal images, a single differing byte, a differing byte in only the second of two images, no images at all, and defaults shorter than the data with a different tail. Each should check both `Change` and whether the device object was requested. One more should start with `Change` already true and equal images, and confirm that it is still true after the click.

@@ -3,9 +3,10 @@
  * EtherNet/IP connections or from a single configuration assembly. Each Reload overload builds a
  * fresh ConfigParameterUsrPrmTreeModel, fills its DataImage and DefDataImage maps with current and
  * default configuration bytes, and swaps it into the tree. Editor must be set first; without it
- * Reload only clears its old source field. Accepted edits and a defaults restore set the Change
- * flag and ask the editor frame to create its associated device object if needed. The
- * symbolic-values checkbox switches how the existing model renders values without rebuilding it.
+ * Reload only clears its old source field. Accepted edits, and a defaults restore that alters
+ * configuration data, set the Change flag and ask the editor frame to create its associated
+ * device object if needed. The symbolic-values checkbox switches how the existing model renders
+ * values without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         private CIPTargetEditorBase _editor = null;
         /// <summary>
-        /// Set by accepted edits and by restoring defaults; nothing in this class clears it except
-        /// the Change setter.
+        /// Set by accepted edits and by restoring defaults that differ from the current data;
+        /// nothing in this class clears it except the Change setter.
         /// </summary>
         private bool _bChange = false;
         /// <summary>
@@ -223,13 +224,17 @@
 
         private void _btDefaults_Click(object sender, EventArgs e)
         {
-            // The flag is set before the copy, so a restore counts as a change even if the values
-            // already matched the defaults.
-            _bChange = true;
             EndEdit(true);
 
-            // IMPORTANT! Force creation (if necessary) of associated DeviceObject
-            _editor.ConnectorEditorFrame.GetAssociatedDeviceObject(true);
+            // Compared before the copy, so a restore counts as a change only if it alters at least
+            // one byte. An earlier change stays recorded either way.
+            if (DiffersFromDefaults((ConfigParameterUsrPrmTreeModel)_userParameterTree.Model))
+            {
+                _bChange = true;
+
+                // IMPORTANT! Force creation (if necessary) of associated DeviceObject
+                _editor.ConnectorEditorFrame.GetAssociatedDeviceObject(true);
+            }
 
             _userParameterTree.BeginUpdate();
             try
@@ -237,7 +242,8 @@
                 ConfigParameterUsrPrmTreeModel Model = (ConfigParameterUsrPrmTreeModel)_userParameterTree.Model;
                 // Overwrites each current image in place with its defaults; both maps are filled
                 // together in Reload, so every DataImage key has a DefDataImage entry, and CopyTo
-                // throws if the default array is longer than the data array.
+                // throws if the default array is longer than the data array. Images that already
+                // match are copied too, which leaves them as they are.
                 foreach (int i in Model.UsrPrm.DataImage.Keys)
                 {
                     Model.UsrPrm.DefDataImage[i].CopyTo(Model.UsrPrm.DataImage[i], 0);
@@ -251,6 +257,29 @@
             {
                 _userParameterTree.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// True if restoring the defaults would alter the current images. Only the bytes a restore
+        /// writes are compared; defaults longer than their data count as different.
+        /// </summary>
+        private static bool DiffersFromDefaults(ConfigParameterUsrPrmTreeModel model)
+        {
+            foreach (int i in model.UsrPrm.DataImage.Keys)
+            {
+                byte[] data = model.UsrPrm.DataImage[i];
+                byte[] defaults = model.UsrPrm.DefDataImage[i];
+
+                if (defaults.Length > data.Length)
+                    return true;
+
+                for (int n = 0; n < defaults.Length; n++)
+                {
+                    if (data[n] != defaults[n])
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void _userParameterTree_AfterEditAccepted(object sender, TreeTableViewEditEventArgs e)
